The part form cannot tell whether the user has edited anything since the part was loaded, and there is no way to put the loaded values back. A screen that hosts it therefore cannot warn about unsaved edits, enable Save only when there is something to save, or offer an undo. The form should report whether any editable field differs from what was last loaded or saved, notify the view when that answer flips, let its owner mark the current values as saved, and restore the earlier values on request. Loading, validation and the saved part stay as they are.

The form holds the fields of one part, and every setter of an editable field does the same basic thing: it stores the value through SetProperty, and for Handling and Length it also revalidates the other one. Once a new value is in the field, the old one is gone. FromModel copies a Part in and keeps nothing to compare with later, so neither the form nor the screen around it can answer whether the user has changed anything.

What I need is a remembered set of starting values, an answer derived from comparing against it, and a way back to it. .NET already has a contract with this shape, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that one, because a host or a shared helper can then use the form through a standard interface, and the names carry a known meaning.

The tempting shortcut is to keep the Part handed to FromModel, or one built by ToModel, and compare with that. Neither is right. The first belongs to the caller and may be changed behind the form's back. The second carries 0 as the length while Count handling is selected, as the comment on the Length getter says, so restoring from it would lose the length kept underneath. I take a small private snapshot of the form's own backing fields instead.

The comparison has to follow what the user would call a change. Setting a flag in each setter is simpler, but it only goes one way: typing 12 over 10 in Multiplier and then typing 10 again would leave the form marked as edited for no reason. Comparing with the snapshot on each set handles that. There are fourteen editable fields, all plain values or short strings, so the cost per keystroke is negligible.

Length needs care because of its link to Handling. The getter returns 0 for Count and keeps the stored value in _length. While both the snapshot and the form are on Count, a difference in _length cannot be seen and would not be saved, so it must not count. If the handlings differ, the form is changed whatever the lengths are. So the rule is that handlings must match, and lengths are compared only when that handling is not Count.

Take a part loaded with Optimize and length 240. Today, switching Handling to Count makes Length read 0, and nothing records that the part was different before. With the snapshot in place, the same switch turns IsChanged to true. Switching back to Optimize makes Length read 240 again and IsChanged returns to false. If the user also sets Length to 50 while Count is selected, RejectChanges puts back both Optimize and 240, because the snapshot holds the stored length and not the displayed one.

Text has a similar trap. A part with no notes loads null, but a text box that the user types into and then clears will probably write back an empty string. Calling that an unsaved edit would be irritating, so null and empty text compare as equal. Any other difference counts, including case and spaces. Restoring still writes the exact remembered value, so a null comes back as null.

DisplayPartNumber is upper-cased by its setter before it is stored. If I compared with the incoming Part, one stored as ab-12 would show as edited the moment it opened, since the form holds AB-12. Taking the snapshot after the load has run through the setters avoids this: both sides hold AB-12 and IsChanged starts as false.

Loading assigns the fields one at a time, and comparing halfway through would make IsChanged flicker. I use the absence of a snapshot as the pause: FromModel clears it before the first tracked field and calls AcceptChanges at the end, and the update helper does nothing while it is missing. I clear it after Id has been read, so a null model fails before the old snapshot is dropped. The parameterless constructor calls AcceptChanges too, so a blank form has a starting point and typing into it counts as an edit.

RejectChanges goes through the setters and not straight to the fields, because the view needs its notifications and the Handling and Length errors need to be recomputed. It follows the order of FromModel for the part numbers: PartNumber is cleared, DisplayPartNumber is set, then PartNumber is put back, which keeps the check in the display setter out of the way. It sets the snapshot aside while it works and puts it back in a finally block, so a failure in some handler does not leave the form untracked. At the end it raises DisplayPartNumber once more, since a text box may still show input that the setter refused, and SetProperty probably stays silent when the stored value has not moved.

Every setter of an editable field has to refresh the answer after storing. I would like to hide that in one helper around SetProperty, but the setters call it without a name, so it presumably takes the name from its caller, and a wrapper would then announce the wrong property. An explicit call in each setter is longer but safe. The helper raises IsChanged only when the answer flips, through RaisePropertyChanged and not SetProperty, because this is not a field of the part and has no rules to run.

The pass-through values, such as Version, Thumbnail and LastModified, stay outside this. They are set by code and not typed by the user, and they raise no notifications of their own, so counting them would give an answer that could go stale. Id is left out as well: it identifies the record, and undoing edits should not undo an identity that a save may have assigned. RejectChanges touches none of these.

For existing callers, nothing they do today gives a different result. The add screen builds the form, then applies a default handling, trims some text fields and asks for the model, and those steps still store the same values. They can turn IsChanged to true, though, because they run after the load. A host that wants its own defaults to count as the starting point calls AcceptChanges once they are applied, and a host that saves should call it after the save succeeds. Wiring that into the screens is separate work.

Tests should pin down that a freshly loaded form and a blank one are both unchanged, that each of the fourteen fields flips the answer and flips it back when the old value returns, and that IsChanged is raised once per flip and not on every set. They should cover a hidden length under Count, null against empty text, and a lower-case display number on load. For RejectChanges, I would check the Optimize and 240 case, that a part with both part numbers set is restored without an exception, and that a reject after AcceptChanges returns to the accepted values and not the first loaded ones.

@@ -4,10 +4,12 @@
  * through SetProperty so the view is notified, and the pass-through ones are plain properties. The
  * measurement rule set, Metric or Imperial, is fixed at construction and is included alongside the
  * default rules in both per-property and whole-object validation. Length and Handling are linked,
- * and each setter revalidates the other.
+ * and each setter revalidates the other. The form also remembers the editable values last loaded
+ * or accepted, so it can report unsaved edits through IsChanged and undo them with RejectChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using FluentValidation.Results;
@@ -23,7 +25,7 @@
     /// for repository Save. All editable fields on Part are exposed so the
     /// form covers the full Mongo schema.
     /// </summary>
-    public class PartFormViewModel : ValidatableObservable
+    public class PartFormViewModel : ValidatableObservable, IRevertibleChangeTracking
     {
         private string? _id;
         private string? _type;
@@ -47,10 +49,18 @@
         private PartValidator _validator = new PartValidator();
 
         /// <summary>
+        /// Values that IsChanged compares with and RejectChanges restores. It is null only while
+        /// the fields are being filled, which pauses change tracking.
+        /// </summary>
+        private EditableValues? _savedValues;
+
+        /// <summary>
         /// UseMetricValidation stays false here, so validation uses the Imperial rule set.
         /// </summary>
         public PartFormViewModel()
         {
+            // The blank form is the starting point, so anything typed into it counts as an edit.
+            AcceptChanges();
         }
 
         public PartFormViewModel(Part part, bool useMetricValidation)
@@ -78,7 +88,11 @@
         public string? Type
         {
             get => _type;
-            set => SetProperty(ref _type, value);
+            set
+            {
+                SetProperty(ref _type, value);
+                UpdateIsChanged();
+            }
         }
 
         public bool IsCopy { get; set; }
@@ -109,13 +123,18 @@
                 }
 
                 SetProperty(ref _displayPartNumber, value);
+                UpdateIsChanged();
             }
         }
 
         public string? PartNumber
         {
             get => _partNumber;
-            set => SetProperty(ref _partNumber, value);
+            set
+            {
+                SetProperty(ref _partNumber, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -126,7 +145,11 @@
         public string? Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                UpdateIsChanged();
+            }
         }
 
         public PartHandling Handling
@@ -139,6 +162,7 @@
                 // refresh so the View sees the new state.
                 RaisePropertyChanged("Length");
                 ValidatePropertyAndRaiseErrors("Length");
+                UpdateIsChanged();
             }
         }
 
@@ -153,55 +177,88 @@
                 SetProperty(ref _length, value);
                 // Errors shown for Handling are recomputed with the new length.
                 ValidatePropertyAndRaiseErrors("Handling");
+                UpdateIsChanged();
             }
         }
 
         public float Multiplier
         {
             get => _multiplier;
-            set => SetProperty(ref _multiplier, value);
+            set
+            {
+                SetProperty(ref _multiplier, value);
+                UpdateIsChanged();
+            }
         }
 
         public float Weight
         {
             get => _weight;
-            set => SetProperty(ref _weight, value);
+            set
+            {
+                SetProperty(ref _weight, value);
+                UpdateIsChanged();
+            }
         }
 
         public int UnitsPerPackage
         {
             get => _unitsPerPackage;
-            set => SetProperty(ref _unitsPerPackage, value);
+            set
+            {
+                SetProperty(ref _unitsPerPackage, value);
+                UpdateIsChanged();
+            }
         }
 
         public string? CatalogCode
         {
             get => _catalogCode;
-            set => SetProperty(ref _catalogCode, value);
+            set
+            {
+                SetProperty(ref _catalogCode, value);
+                UpdateIsChanged();
+            }
         }
 
         public string? CatalogPage
         {
             get => _catalogPage;
-            set => SetProperty(ref _catalogPage, value);
+            set
+            {
+                SetProperty(ref _catalogPage, value);
+                UpdateIsChanged();
+            }
         }
 
         public string? Notes
         {
             get => _notes;
-            set => SetProperty(ref _notes, value);
+            set
+            {
+                SetProperty(ref _notes, value);
+                UpdateIsChanged();
+            }
         }
 
         public bool AllowBreaksAnywhere
         {
             get => _allowBreaksAnywhere;
-            set => SetProperty(ref _allowBreaksAnywhere, value);
+            set
+            {
+                SetProperty(ref _allowBreaksAnywhere, value);
+                UpdateIsChanged();
+            }
         }
 
         public bool DoNotCleanupEnds
         {
             get => _doNotCleanupEnds;
-            set => SetProperty(ref _doNotCleanupEnds, value);
+            set
+            {
+                SetProperty(ref _doNotCleanupEnds, value);
+                UpdateIsChanged();
+            }
         }
 
         // Pass-through fields so ToModel preserves them.
@@ -251,6 +308,8 @@
             // Id is set first so CanEditPartNumber is already current when the part number fields
             // load.
             Id = model.Id;
+            // Change tracking pauses until AcceptChanges runs at the end of the load.
+            _savedValues = null;
             Type = model.Type;
             // DisplayPartNumber is set before PartNumber, so its setter's check is skipped on
             // first load. On a later load the earlier PartNumber is cleared first so the check
@@ -281,6 +340,10 @@
             LastModifiedPrices = model.LastModifiedPrices;
             EngineeringDetail = model.EngineeringDetail;
             Thumbnail = model.Thumbnail;
+
+            // Taken from the form and not from the model, so values that a setter normalizes do
+            // not show up as edits.
+            AcceptChanges();
         }
 
         public Part ToModel()
@@ -319,5 +382,143 @@
 
             return model;
         }
+
+        /// <summary>
+        /// True while an editable field differs from the values last loaded or accepted. Id and
+        /// the pass-through fields are not counted.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call it after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedValues = new EditableValues(this);
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts every editable field back to the values last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var saved = _savedValues;
+            if (saved == null)
+            {
+                return;
+            }
+
+            // Tracking pauses so IsChanged is raised once, after the last field is back.
+            _savedValues = null;
+            try
+            {
+                Type = saved.Type;
+                // Same order as FromModel, so the DisplayPartNumber check is skipped.
+                PartNumber = null;
+                DisplayPartNumber = saved.DisplayPartNumber;
+                PartNumber = saved.PartNumber;
+                Description = saved.Description;
+                Handling = saved.Handling;
+                Length = saved.Length;
+                Multiplier = saved.Multiplier;
+                Weight = saved.Weight;
+                UnitsPerPackage = saved.UnitsPerPackage;
+                CatalogCode = saved.CatalogCode;
+                CatalogPage = saved.CatalogPage;
+                Notes = saved.Notes;
+                AllowBreaksAnywhere = saved.AllowBreaksAnywhere;
+                DoNotCleanupEnds = saved.DoNotCleanupEnds;
+            }
+            finally
+            {
+                _savedValues = saved;
+                UpdateIsChanged();
+            }
+
+            // The view may still show text that the setter refused, so it is told to read again.
+            RaisePropertyChanged("DisplayPartNumber");
+        }
+
+        private void UpdateIsChanged()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+
+            var isChanged = !_savedValues.Matches(this);
+            if (isChanged != IsChanged)
+            {
+                IsChanged = isChanged;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Copy of the editable backing fields at one moment. Length is the stored value, not the
+        /// 0 shown for Count handling.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public EditableValues(PartFormViewModel form)
+            {
+                Type = form._type;
+                DisplayPartNumber = form._displayPartNumber;
+                PartNumber = form._partNumber;
+                Description = form._description;
+                Handling = form._handling;
+                Length = form._length;
+                Multiplier = form._multiplier;
+                Weight = form._weight;
+                UnitsPerPackage = form._unitsPerPackage;
+                CatalogCode = form._catalogCode;
+                CatalogPage = form._catalogPage;
+                Notes = form._notes;
+                AllowBreaksAnywhere = form._allowBreaksAnywhere;
+                DoNotCleanupEnds = form._doNotCleanupEnds;
+            }
+
+            public string? Type { get; }
+            public string? DisplayPartNumber { get; }
+            public string? PartNumber { get; }
+            public string? Description { get; }
+            public PartHandling Handling { get; }
+            public float Length { get; }
+            public float Multiplier { get; }
+            public float Weight { get; }
+            public int UnitsPerPackage { get; }
+            public string? CatalogCode { get; }
+            public string? CatalogPage { get; }
+            public string? Notes { get; }
+            public bool AllowBreaksAnywhere { get; }
+            public bool DoNotCleanupEnds { get; }
+
+            public bool Matches(PartFormViewModel form)
+            {
+                // A length stored under Count handling is neither shown nor saved, so it is
+                // compared only for the other handlings.
+                return SameText(Type, form._type)
+                    && SameText(DisplayPartNumber, form._displayPartNumber)
+                    && SameText(PartNumber, form._partNumber)
+                    && SameText(Description, form._description)
+                    && Handling == form._handling
+                    && (Handling == PartHandling.Count || Length.Equals(form._length))
+                    && Multiplier.Equals(form._multiplier)
+                    && Weight.Equals(form._weight)
+                    && UnitsPerPackage == form._unitsPerPackage
+                    && SameText(CatalogCode, form._catalogCode)
+                    && SameText(CatalogPage, form._catalogPage)
+                    && SameText(Notes, form._notes)
+                    && AllowBreaksAnywhere == form._allowBreaksAnywhere
+                    && DoNotCleanupEnds == form._doNotCleanupEnds;
+            }
+
+            // A cleared text box gives an empty string where the Part had null. That is no edit.
+            private static bool SameText(string? left, string? right)
+            {
+                return (left ?? string.Empty) == (right ?? string.Empty);
+            }
+        }
     }
 }
